The heading of the speedrun score screen gives the level and difficulty but never says whether the run was Any% or 100%. Players cannot tell which category a result belongs to. Show the category at the end, and leave it out when no valid recorded run exists.

RefreshLevelName builds its text from localized names joined by SEPARATOR and stops after the difficulty. Nothing in that text depends on the category, so an Any% run and a 100% run of the same level on the same difficulty get an identical heading. The screen is opened both for single levels and for full runs, and both forms end at the difficulty, so both have the gap.

The category could come from the isAttempting100Pct flag of the game mode, but that says what the player set out to do, not what was recorded. The last ghost held by speedRunProgression answers the question directly through IsAnyPercent, on either its collection or its single ghost. I therefore read it from there, once, after the two branches, so that a full run and a single level share the same ending. The labels are plain constants, because "Any%" and "100%" are the usual spelling among speedrunners and probably need no translation.

With an act called Act 1, a level called Cave and a difficulty shown as Hard, the heading today is "Act 1 - Cave - Hard" whatever the category. With the new lines a 100% ghost gives "Act 1 - Cave - Hard - 100%" and an Any% ghost gives "Act 1 - Cave - Hard - Any%". If there is no last ghost, or its data is not valid, the heading stays "Act 1 - Cave - Hard": guessing a category would be worse than showing none. With no info the text stays empty, since the category is only added inside that check.

The comment describing the text layout has to mention the new ending. The existing speedrun tests I know of check times, the time difference and the info text, not this heading, so they should be unaffected. New tests should pin both labels, for a collection and for a single ghost, plus the case without a valid ghost. It still has to be checked that the longer text fits the label, and that the 128 given to BishopString leaves room for long translations.

@@ -16,6 +16,12 @@
 {
     private const string                    SEPARATOR                       = " - ";
 
+    /// <summary>
+    /// Run categories as speedrunners write them. They are not localized.
+    /// </summary>
+    private const string                    CATEGORY_ANY_PCT                = "Any%";
+    private const string                    CATEGORY_100_PCT                = "100%";
+
     private const string                    LOC_KEY_NO_SAVE                 = "SpeedRun_NoGhostSave";
     private const string                    LOC_KEY_NO_UPLOAD_FILE_SIZE     = "SpeedRun_NoGhostUpload";
     private const string                    LOC_KEY_NO_UPLOAD_BAD_TIME      = "SpeedrunScoreScreen_NoGhostTooSlow";
@@ -267,7 +273,8 @@
         if (levelName != null)
         {
             // Full run text is the level name for ELevel.NONE, then " - ", then the difficulty. A
-            // single level gives act name - level name - difficulty.
+            // single level gives act name - level name - difficulty. Both end with the category of
+            // the recorded run when there is one.
             var str = new BishopString(128);
             if (null != info)
             {
@@ -284,6 +291,17 @@
                     str += LightFallLocalization.LocalizeLevel(info.finishedLevel);
                     str += SEPARATOR;
                     str += LightFallLocalization.LocalizeDifficulty(Singletons.gameMode.difficulty);
+                }
+
+                GhostDataWrapper lastGhost;
+                bool didAttemptSave;
+                EGhostUploadState didAttemptUpload;
+                if (Singletons.speedRunProgression.GetLastGhost(out lastGhost, out didAttemptSave, out didAttemptUpload)
+                    && null != lastGhost && lastGhost.HasValidData())
+                {
+                    var isAnyPrct = lastGhost.isCollection ? lastGhost.collection.IsAnyPercent() : lastGhost.ghost.IsAnyPercent();
+                    str += SEPARATOR;
+                    str += (isAnyPrct ? CATEGORY_ANY_PCT : CATEGORY_100_PCT);
                 }
             }
             LocalizationUtils.LocalizeFont(ref levelName, str.ToString(), "Font_UI-Text");
